When a trader account auth token request fails with a code we do not recognise, the caller only gets the Unknown error. The code that came back is thrown away, so nobody can tell a new server code from a failure that carried no code at all. Callers should be able to read the original code from the token promise once it has failed. It should be empty of any value for a pending or successful request and for a timeout, which already has its own error. The typed errors callers get today must stay exactly as they are.

A failed token request ends up as one value of CIdAuthTokenRequestError. OnFailed builds a CIdAuthTokenResult from whatever GetError returns, and GetError has only two routes: an error of type TimeoutError becomes Timeout, and everything else is sent through GetErrorByCode with the string from promiseResult.Error.ErrorCode. That string is used for the lookup and then dropped.

For a known code this costs nothing, because the typed value says the same thing. The loss is in the default branch, which returns Unknown. Every string without a case of its own lands there, and so does a missing string. After the conversion a caller holds Unknown and has no way back to what caused it, although the information was in hand a moment earlier.

The obvious home for the code would be CIdAuthTokenResult, next to the error. That type is defined elsewhere, and it is probably used by other producers of token results, so widening it is a larger decision than this need justifies. Adding more members to the error enum does not help either: it only covers codes we already know, and the whole point is the ones we do not. The promise is the object that sees the raw failure, so I put a read-only property there, FailureCode, with a private setter.

I want the property to hold the code for every failure that is not a timeout, not just for the unrecognised ones. Filling it only in the default branch would make its meaning depend on the list of cases, so that giving a code its own case later would silently empty the property for it. With the simpler rule, a code is reported the same way whether or not it has a typed error.

Take an answer with the code CH_SERVER_NOT_REACHABLE. Today it gives CServerIsNotReachable and nothing else; afterwards it gives the same error, and FailureCode reads CH_SERVER_NOT_REACHABLE. Now take a made-up code such as CH_SERVER_BUSY, which has no case. Today the caller gets Unknown and the string is gone. Afterwards the caller still gets Unknown, but FailureCode reads CH_SERVER_BUSY, which is enough to report it or to decide on a new case.

Null needs a clear meaning. Before completion and after success nothing assigns the property, so it is null by default. A failure whose ErrorCode is null gives Unknown with a null FailureCode, which is exactly what separates it from an unmapped code. For a timeout I return null on purpose, even if the TimeoutError happens to carry a code of its own: Timeout already says everything, and a locally made code would look as if it had come back with the answer. An empty string is passed on as it is, since it is what the error held.

Order matters because the constructor starts the entire chain. Conversion has to produce a result before Complete(this) can pass it on, so assigning FailureCode inside OnFailed means it is in place by the time anyone sees the promise finish. It also matters that the constructor never assigns the property itself. If the chain ever ran to its end synchronously, a reset after it would wipe the code, so I leave the property at its default and say so in a comment there.

OnFailed has to become an instance method, since it now writes to the promise. It is private and is handed over as a method group, so the ConvertResult call reads the same as before. The helpers can stay static because they only look at the result they are given. The timeout test is now needed in two places, so I move it into a small IsTimeout method, which keeps the typed error and the stored code from disagreeing about what counts as a timeout.

For callers the change is purely additive. The constructor keeps its signature, so HubAuthTokenService, which creates the promise and returns it, still compiles and gets the same results. What has to be checked is the type that service declares as its return: if it is a general promise interface, which is probable, a consumer needs the concrete type to read the property. Code that awaits the promise also has to keep a reference to it, because the awaited value alone does not carry the code.

Tests should pin down four failures and one success. An unmapped code gives Unknown and the same string in FailureCode; CH_SERVER_NOT_REACHABLE gives its typed error and its own string; a null code gives Unknown and null; a TimeoutError gives Timeout and null, ideally with a code set on the error to prove it is ignored. A successful request leaves the property null. One more useful check reads FailureCode from a completion callback, so that the ordering is protected too.

@@ -3,7 +3,9 @@
  * with either the token or a typed error. The constructor does all the work: it builds the
  * request, sends it, limits the wait to ResponseTimeout, converts the outcome through OnSuccess or
  * OnFailed, and chains that result into this promise. Failures are classified first by error type:
- * a timeout is recognised by its type, and any other error is matched on its string code.
+ * a timeout is recognised by its type, and any other error is matched on its string code. That
+ * string code is also kept in FailureCode, so a caller that gets Unknown can still find out which
+ * code came back.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,18 @@
 
         private readonly long _pellaroTraderAccountId;
 
+        /// <summary>
+        /// The string code of the error that failed this request, exactly as it was received. It is
+        /// set for recognised and unrecognised codes alike, and it is in place before the promise
+        /// completes.
+        /// </summary>
+        /// <remarks>
+        /// The value is null while the request is pending, after a success and after a timeout. When
+        /// the result is CIdAuthTokenRequestError.Unknown, null means that the error had no code,
+        /// and any other value is a code that has no typed error yet.
+        /// </remarks>
+        public string FailureCode { get; private set; }
+
         [Obsolete("Use async await instead")]
         public CIdAuthTokenPromise(ICIdMainConnectionManager cIdMainConnectionManager, IPowerConsumingMainThreadTimerFactory timeoutTimerFactory, long pellaroTraderAccountId, CancellationToken cancellationToken) : base(cancellationToken)
         {
@@ -36,21 +50,38 @@
             // The chain is: send the request, wrap it in the timeout, convert the result, then
             // complete this promise. All of it starts inside the constructor, so the request is
             // already in flight when the object is returned.
+            // OnFailed sets FailureCode during the conversion, which is before Complete passes the
+            // result on. Do not assign FailureCode here after the chain, because that could wipe
+            // the code of a request that has already failed.
             cIdMainConnectionManager.SendRequestAsPromise((object) CreateRequest(), cancellationToken)
                 .WrapWithTimeout(timeoutTimerFactory, ResponseTimeout)
                 .ConvertResult<PromiseResultWithResponse, CIdAuthTokenResult>(OnSuccess, OnFailed).Complete(this);
         }
 
-        private static CIdAuthTokenResult OnFailed(PromiseResultWithResponse promiseResult)
+        private CIdAuthTokenResult OnFailed(PromiseResultWithResponse promiseResult)
         {
+            // The typed error cannot carry an unrecognised code, so the code is kept on the promise.
+            FailureCode = GetFailureCode(promiseResult);
             return new CIdAuthTokenResult(GetError(promiseResult));
+        }
+
+        private static bool IsTimeout(PromiseResultWithResponse promiseResult)
+        {
+            // Timeouts are told apart by their error type, not by a code.
+            return promiseResult.Error is TimeoutError;
+        }
+
+        private static string GetFailureCode(PromiseResultWithResponse promiseResult)
+        {
+            // A timeout has its own typed error and no answer behind it, so any code on the
+            // TimeoutError itself is left out.
+            return IsTimeout(promiseResult) ? null : promiseResult.Error.ErrorCode;
         }
 
         private static CIdAuthTokenRequestError GetError(PromiseResultWithResponse promiseResult)
         {
-            // Timeouts are told apart by their error type, not by a code. Every other failure is
-            // resolved from promiseResult.Error.ErrorCode.
-            return promiseResult.Error is TimeoutError
+            // Every failure other than a timeout is resolved from promiseResult.Error.ErrorCode.
+            return IsTimeout(promiseResult)
                 ? CIdAuthTokenRequestError.Timeout
                 : GetErrorByCode(promiseResult.Error.ErrorCode);
         }
@@ -69,6 +100,7 @@
                 case "CH_SERVER_NOT_REACHABLE":
                     return CIdAuthTokenRequestError.CServerIsNotReachable;
                 default:
+                    // The code itself is not lost here: OnFailed has stored it in FailureCode.
                     return CIdAuthTokenRequestError.Unknown;
             }
         }
